Every frame the player pushes the same animation flags again: it clears the sniff flag on nearly every frame and the jump flag on every grounded frame. It also reads the transform position four times for the ground rays. The per-frame work should drop to what actually changed, with the same animation results.

Today `Update` calls `_pAnim.Sniffing(false)` on every frame where E was not just pressed, which is almost every frame. `movement` calls `_pAnim.Jumping(false)` on every frame where either ground ray hits, so a player standing still for 60 frames makes 60 `Sniffing(false)` and 60 `Jumping(false)` calls. Each of these probably ends in an animator parameter write, and all of them repeat a value already set. The two raycasts also build their origins from `transform.position` four times. Each read is a property call into the engine for the same value within one frame.

The fix I want is to remember the last value sent for each flag and call `PlayerAnimation` only when the value changes. I could instead add "only set if different" logic inside `PlayerAnimation`. That class is shared and its code is elsewhere, and the redundant calls start here in the per-frame loop, so tracking the state here is the local fix. For the position, I read `transform.position` once into a `Vector2 origin` and build both ray origins from it. The offsets of -0.5f and +0.5f stay the same.

First frames need care. Today the very first frame clears both flags: sniffing is cleared even if E is pressed, because `_isGrounded` still starts false, and jumping is cleared if grounded. To keep that, both remembered values start as `true`, so the first comparison still sends `false` once. After a jump, `_isJumping` is set to true next to `_pAnim.Jumping(true)`. The next grounded frame then sends `Jumping(false)` exactly as the present code does. The sniff flag still lasts only for the press frame, because `GetKeyDown` is true for one frame and the next frame differs from the remembered `true`.

Example: press E on frame 10 while grounded. Today frame 10 sends `Sniffing(true)` and frames 11 onward send `Sniffing(false)` every frame. With the new code, frame 10 sends true, frame 11 sends false once, and nothing more is sent until the next press. Standing idle and grounded, the new code sends one `Jumping(false)` on the first frame and no further calls, where the present code sends one per frame. A test should check that the sequence of distinct flag values matches today's sequence across jump, land and sniff presses.

@@ -32,19 +32,21 @@
         _sound = GetComponent<Sound>();
     }
 
+    // Last values sent to PlayerAnimation, so the animator is only told when a flag changes.
+    // Both start true so the first frame still clears them.
+    private bool _isSniffing = true;
+    private bool _isJumping = true;
+
     // Update is called once per frame
     void Update()
     {
         // GetKeyDown is true only on the frame of the press, so the sniffing flag is set for that
         // one frame and cleared on the next.
-        if (Input.GetKeyDown(KeyCode.E) && _isGrounded == true)
+        bool sniffing = Input.GetKeyDown(KeyCode.E) && _isGrounded == true;
+        if (sniffing != _isSniffing)
         {
-            _pAnim.Sniffing(true);
-            
-        }
-        else 
-        {
-            _pAnim.Sniffing(false);           
+            _isSniffing = sniffing;
+            _pAnim.Sniffing(sniffing);
         }
 
 
@@ -55,15 +57,20 @@
     private void movement()
     {
         // Ground check - cast 2 rays one from each point of the capsule collider
-        RaycastHit2D _onGroundLeft = Physics2D.Raycast(new Vector2(transform.position.x -0.5f, transform.position.y), Vector2.down, _rayLength, _ground);
-        RaycastHit2D _onGroundRight = Physics2D.Raycast(new Vector2(transform.position.x + 0.5f, transform.position.y), Vector2.down, _rayLength, _ground);
+        Vector2 origin = transform.position;
+        RaycastHit2D _onGroundLeft = Physics2D.Raycast(new Vector2(origin.x - 0.5f, origin.y), Vector2.down, _rayLength, _ground);
+        RaycastHit2D _onGroundRight = Physics2D.Raycast(new Vector2(origin.x + 0.5f, origin.y), Vector2.down, _rayLength, _ground);
 
         // Either ray hitting is enough, so standing with one edge over a gap still counts as
         // grounded.
         if (_onGroundLeft.collider != null || _onGroundRight.collider != null)
         {
-            _isGrounded = true;            
-            _pAnim.Jumping(false);
+            _isGrounded = true;
+            if (_isJumping)
+            {
+                _isJumping = false;
+                _pAnim.Jumping(false);
+            }
         }
         else
         {
@@ -75,6 +82,7 @@
         {
             _rigidbody2D.AddForce((Vector2.up) * _jumpHight);
             _pAnim.Jumping(true);
+            _isJumping = true;
             
         }
 
